Giving an insert an output clause from a list of columns and a table variable name changes the columns the caller passed in: each becomes owned by INSERTED. If the same column object also sits in the insert's select query or in another statement, that statement then refers to INSERTED too, which is wrong there.

The output clause should still read its columns from INSERTED, in the same order, but the caller's list and columns must stay as they were. Later changes to that list or its columns should no longer reach the output clause. Passing a ready-made output clause should work as it does today.

The `Outputs` overload that takes a `QueryList` and a table variable name walks the `Column` items of that list and calls `OwnedBy("INSERTED")` on each. The return value is dropped, so the call can only have an effect by changing the column in place. The same list then goes straight into the new `Output`. The columns being re-owned are therefore the caller's own objects, and nothing in the signature hints at that.

That matters because column objects are easy to share within one statement. Take `id = Column.Named("Id")`, an insert into `Table.Variable("Keys")` whose rows come from `Select.Query(Table.From("Orders"), id)`, and then `Outputs` with a list holding `id` and the name "Copied". Under the present lines `id` ends up owned by INSERTED, and the select over Orders holds that same object. The select now asks for Id from INSERTED, which has no meaning inside it. The output clause itself looks right, so the fault shows up in a part of the statement that the call never mentions.

With the new lines the same call leaves `id` exactly as `Column.Named` made it. The output clause gets a separate column built from `id`, and only that one is owned by INSERTED. For a list that holds a column Id followed by a literal 1, the present code re-owns Id and leaves the literal alone. The new code puts a re-owned copy of Id first and the very same literal object second, so content and order of the output are the same as before.

I considered restoring the previous owner after building the `Output`, but that cannot work: the clause would hold the same objects, so it would lose INSERTED along with them. Asking callers to pass fresh columns only moves the trap elsewhere. The columns have to be separate objects, so the question is how to make them without knowing every property a column carries.

Rebuilding from a name alone would risk dropping things such as an alias. Query objects already have an XML form, and a `QueryList` is already written with `GetXElementRepresentation` and read back with `QueryDeserializer.DeserializeAmbiguousChild`. I put the single column into a list, take it through that pair and pick the column out again. The copy is as complete as the XML form of a column, which should cover everything a stored query needs, though it still has to be checked for an aliased column and one that already has an owner. I copy only the columns, because they alone are modified. Everything else passes through by reference, which also avoids pushing literals through XML for no gain.

Two details need care. I assign the result of `Add` back to the variable, so the loop is right whether `Add` changes the list or returns another one. I also go through `Cast<IQueryObject>()` rather than a bare loop, so that a null list still fails with the `ArgumentNullException` that `OfType` raises now.

There is one further difference a caller could notice. The clause no longer holds the caller's list, so a column added to that list after `Outputs` returns does not appear in the output, nor does a later change to one of the original columns. I think that is the right consequence, since the call reads as setting the clause at that moment. The overload taking an `Output` keeps storing the object it is given. `InsertBuilder` passes a finished clause that way, and re-owning there would alter something the caller built on purpose, so I only state that contract in its documentation.

A test should use one column both in the select and in the output list, and check that the select's XML is the same before and after `Outputs` while the output's column is owned by INSERTED. A second should mix a column with a literal and pin the order. A third should add to the list afterwards and confirm the clause is unaffected, and an aliased column should keep its alias in the output.

@@ -2,9 +2,9 @@
  * Models an insert statement whose rows come either from a list of values or from a select query,
  * with an optional output clause, and converts it to and from XML. The static Query methods and
  * public constructors each set exactly one row source and leave the other null, which decides
- * whether the XML carries a values section or a select element. Output columns are re-owned by
- * INSERTED when built through the first Outputs overload, and the + operator joins the insert with
- * another query object into a list.
+ * whether the XML carries a values section or a select element. The first Outputs overload builds
+ * the output from copies of the given columns and has only the copies owned by INSERTED, and the
+ * + operator joins the insert with another query object into a list.
  */
 using System;
 using System.Linq;
@@ -37,15 +37,28 @@
             set { _output = value; }
         }
 
+        /// <summary>
+        /// Outputs the given columns from INSERTED into a table variable. The list and its columns
+        /// stay as the caller passed them, so the same column objects can also be used in the
+        /// select query or in another statement.
+        /// </summary>
         public Insert Outputs(QueryList columnList, string tableVariable)
         {
-            // Only Column items are re-owned, since OfType skips other objects, but those objects
-            // still become output columns.
-            columnList.OfType<Column>().ToList().ForEach((c) => c.OwnedBy("INSERTED"));
-            _output = new Output(columnList, Table.Variable(tableVariable));
+            // Only Column items are copied and re-owned. Other objects still become output
+            // columns, exactly as they were passed.
+            var outputColumns = new QueryList();
+            foreach (var item in columnList.Cast<IQueryObject>())
+            {
+                var column = item as Column;
+                outputColumns = outputColumns.Add(column != null ? CopyOwnedByInserted(column) : item);
+            }
+            _output = new Output(outputColumns, Table.Variable(tableVariable));
             return this;
         }
 
+        /// <summary>
+        /// Uses a finished output clause as it is. Its columns are neither copied nor re-owned.
+        /// </summary>
         public Insert Outputs(Output outputClause)
         {
             _output = outputClause;
@@ -60,6 +73,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies a column through its XML representation and has the copy owned by INSERTED.
+        /// OwnedBy changes the column it is called on, so it must not be called on the original.
+        /// </summary>
+        private static Column CopyOwnedByInserted(Column column)
+        {
+            var representation = new QueryList().Add(column).GetXElementRepresentation();
+            var copy = QueryDeserializer.DeserializeAmbiguousChild<QueryList>(representation).OfType<Column>().First();
+            copy.OwnedBy("INSERTED");
+            return copy;
+        }
 
         #region XElement
 
